The upload-today's-accounts window always records a fresh manual bill for today before uploading. If an upload fails and the user tries again, a second bill for the same day is recorded, and both go to head office. We need a way to open the window so that it only resends the bills already waiting, without recording today's bill again. The normal way of opening it must behave exactly as now.

Today `ShangchuanJinRiZhangMu` runs the same steps every time. It builds a `DianBill` for `DateTime.Today` from `ZongbuBillHelper`, marks it "手动" and "未上传", and stores it with `db.Add`. Then it reads every row matching `State ='未上传'`, sends them through `ShaungchuanDianbill`, and marks them uploaded with `UpdateIdState`. If the network call fails, the method returns false and the form closes with `DialogResult.Abort`, but the bill it just added stays in the table as "未上传". Nothing stops the user from opening the window again, and the second run adds another bill with the same `Remark` date. That is the gap: no code path sends what is pending without first recording a new bill.

I want to add a parameterised constructor, `Frmwaitmi(bool jiJinRi)`, that chains to the existing one and stores the flag in a readonly field that defaults to true. `ShangchuanJinRiZhangMu` wraps the whole record-today block, from building the bill through `db.Add`, in `if (jiJinRiZhangDan)`. The query and upload part stays as it is, and `db` stays declared outside the block because the upload part needs it. The existing parameterless constructor leaves the field at true. The caller that does `new Frmwaitmi()` therefore gets the same behaviour and the same dialog results. I prefer this to having the method look for an existing pending "手动" bill for today and skip the add on its own. A bill recorded earlier in the day carries stale totals, and silently keeping them would change what a normal run uploads. With an explicit option, the caller decides whether the figures should be recomputed.

Take one example. A first run records bill A for today, the upload fails, and the result is Abort. Opening the window again as now adds bill B, and the query returns A and B with the same date, so head office receives the day twice. Opened with `new Frmwaitmi(false)`, nothing is added, the query returns only A, and after a successful send `UpdateIdState` gets A's ID and the result is OK. If nothing is pending in that mode, `listbill.Count == 0` returns true, so the window closes with OK.

Edge cases: in the new mode `db.Add` is never called, so its failure path cannot fire, and the only failure sources are the network call and `UpdateIdState`, plus any exception, which `Shangchuan` already turns into Abort. Because the flag is set in the constructor before `Shown` starts the background thread, the worker always reads the final value. The class summary and the method summary both say that today's bill is always recorded, so I need to update them so they mention the option.

A test should cover two cases. First, the parameterless form still adds exactly one "未上传" row per run. Second, with `false` the count of rows in the bill table stays the same and only the pending rows are passed to the upload and then marked as uploaded.

@@ -10,13 +10,28 @@
     /// <summary>
     /// 上传今日账目(网络版):打开后在后台算出今天的店账单(ZongbuBillHelper,与营业账目同样的统计),
     /// 记为"未上传"的店账单(说明"手动"),再把所有未上传的店账单传到总部(Wangluohelper.ShaungchuanDianbill),
-    /// 传成功的改为已上传。全部成功时 DialogResult 为 OK,否则为 Abort;等待时显示提示
+    /// 传成功的改为已上传。全部成功时 DialogResult 为 OK,否则为 Abort;等待时显示提示。
+    /// 用 Frmwaitmi(false) 打开时不记今天的店账单,只上传已有的未上传店账单(上传失败后重传用)
     /// </summary>
     public partial class Frmwaitmi : Form
     {
+        /// <summary>
+        /// 是否先记今天的店账单;为 false 时只上传已有的未上传店账单
+        /// </summary>
+        private readonly bool jiJinRiZhangDan = true;
+
         public Frmwaitmi()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// jiJinRi 为 false 时不再记今天的店账单,只把未上传的店账单传到总部,避免重传时重复记账
+        /// </summary>
+        public Frmwaitmi(bool jiJinRi)
+            : this()
+        {
+            jiJinRiZhangDan = jiJinRi;
         }
 
         private void Frmwaitmi_Shown(object sender, EventArgs e)
@@ -44,24 +59,27 @@
         }
 
         /// <summary>
-        /// 记今天的店账单并上传所有未上传的店账单,全部传成功时为 true
+        /// 记今天的店账单(jiJinRiZhangDan 为 false 时不记)并上传所有未上传的店账单,全部传成功时为 true
         /// </summary>
         private bool ShangchuanJinRiZhangMu()
         {
             MRMFDAL.DianBillDal db = new MRMFDAL.DianBillDal();
-            DateTime today = DateTime.Today;
-            MRMFMDL.DianBill bill = new ZongbuBillHelper().InitialTreeview(today);
-            bill.Dianma = Comment.DianDiama;
-            bill.Dianming = Comment.DianMing;
-            bill.Luming = Comment.LuMing;
-            bill.Shuoming = "手动";
-            bill.BillTime = today;
-            bill.Createtime = DateTime.Now;
-            bill.State = "未上传";
-            bill.Remark = today.ToString("yyyy-MM-dd");
-            if (!db.Add(bill))
+            if (jiJinRiZhangDan)
             {
-                return false;
+                DateTime today = DateTime.Today;
+                MRMFMDL.DianBill bill = new ZongbuBillHelper().InitialTreeview(today);
+                bill.Dianma = Comment.DianDiama;
+                bill.Dianming = Comment.DianMing;
+                bill.Luming = Comment.LuMing;
+                bill.Shuoming = "手动";
+                bill.BillTime = today;
+                bill.Createtime = DateTime.Now;
+                bill.State = "未上传";
+                bill.Remark = today.ToString("yyyy-MM-dd");
+                if (!db.Add(bill))
+                {
+                    return false;
+                }
             }
 
             List<MRMFMDL.DianBill> listbill = new List<MRMFMDL.DianBill>();
